When a dry-weather pattern is imported and the annual pattern it names is not among the user-defined ones, the period silently keeps whatever annual pattern ID it had before. Daily patterns have a similar gap: if no constant daily pattern exists, the lookup yields ID 0. In both cases the period should end up with a valid constant pattern, so that no import leaves an unresolved reference.

The annual pattern step treats "no pattern found" as if it only meant "no imported record found". When `i < data.Count` holds, it loops over the `PGanglinie` rows and assigns `dr.IDJahresgang` only on a hit; if the loop ends without one, nothing is assigned. The fallback to the constant pattern sits in the `else` of the index check, so a record that exists but names an unknown annual pattern never reaches it. The comment in that `else` already speaks of no annual pattern being found, so I read the constant as the intended outcome for this case too.

The daily lookup has the other half of the problem. After a failed name search it returns `PGanglinie.GetIDKonstant` directly. The annual branch knows that this call can give 0 and then calls `PGanglinie.CreateKonstant`; the daily lookup does not, and its own summary admits the result may be 0. That 0 probably ends up as a daily pattern reference on a period.

Take a record whose `NameJGang` is "Sommer" with no user-defined annual row of that name. Today `dr.IDJahresgang` keeps its old value, say 0. With the new lines the found flag stays false, and if the constant annual pattern has ID 4, the period gets 4. For a daily search with "Werktag", no match and no constant daily pattern, today's result is 0; afterwards it is the ID that `CreateKonstant` returns, say 7. A name that does match a user-defined row still gives that row's ID in both lookups, and a period without any record still gets the constant annual pattern.

I track the hit with a flag and run the fallback after the search, instead of assigning the constant up front and overwriting it. Assigning first would create a constant annual pattern even for periods that never need one. Testing `dr.IDJahresgang` for 0 after the loop would be shorter, but it would let a stale non-zero ID through, which is the very case I want to close. The look-up-then-create step goes into one small private helper that takes the `PGanglinieTypKind`, so annual and daily patterns cannot drift apart again. Creation happens only after the loop over the `PGanglinie` rows has ended, so that collection is not changed while it is being enumerated.

One thing still has to be checked: `CreateKonstant` is called here only for the annual kind so far. Since it takes the kind as a parameter, it probably handles `Tagesgang` equally well, and a second lookup should then find the created pattern instead of making another. `ImportKosim6Manager` calls `FindAndSet(ref inventoryManager)`, and that signature stays as it is. A test should pin down four cases: a matching annual name, an unknown annual name on a period with an old non-zero ID, an unknown daily name with a constant present, and the same without one, where repeated lookups must return the same non-zero ID.

@@ -214,30 +214,29 @@
 
 					// Jahresgang ist aus Vorlagentabelle setzen
 					// Ersatzweise in dieser Tabelle nach dem Jahrgangsamen suchen
+					bool jahresgangGefunden = false;
 					if (i < data.Count)
 					{
 						foreach (KosimInventory.PGanglinieRow pt in manager.dsKosimInventory.PGanglinie.Rows)
 						{
-							// Only user-defined annual patterns of the matching name count;
-							// without a hit IDJahresgang keeps its previous value.
+							// Only user-defined annual patterns of the matching name count.
 							if (pt.Vorbelegt == false &
 								(tmp[i].NameJGang == pt.Bezeichnung
 								& pt.pganglinietyp == (int)PGanglinieTypKind.Jahresgang))
 							{
 								dr.IDJahresgang = pt.id;
+								jahresgangGefunden = true;
 								break;
 							}
 						}
 					}
-					else
-					{
-						// keinen Jahresgang gefunden, dann neu anlegen: konstant
-						dr.IDJahresgang = PGanglinie.GetIDKonstant(ref manager, PGanglinieTypKind.Jahresgang);
-						// A zero ID means no constant annual pattern exists, so one is created.
-						if (dr.IDJahresgang == 0)
-						{
-							dr.IDJahresgang = PGanglinie.CreateKonstant(ref manager, PGanglinieTypKind.Jahresgang);
-						}
+
+					// Applies to periods without a record as well as to records whose annual
+					// pattern name is unknown.
+					if (!jahresgangGefunden)
+					{
+						// keinen Jahresgang gefunden, dann konstant
+						dr.IDJahresgang = GetOrCreateIDKonstant(ref manager, PGanglinieTypKind.Jahresgang);
 					}
 				}
 			}
@@ -245,7 +244,7 @@
 
 		/// <summary>
 		/// Only user-defined daily patterns match by name; otherwise the constant daily pattern ID
-		/// is returned, which may be 0.
+		/// is returned; that pattern is created if it does not exist yet.
 		/// </summary>
 		private static int FindIDTG(ref InventoryManager manager, string suchkey)
 		{
@@ -265,7 +264,21 @@
 			}
 
 			// keinen Tagesgang gefunden, dann nehme 1. Treffer aus konstant
-			return PGanglinie.GetIDKonstant(ref manager, PGanglinieTypKind.Tagesgang);
+			return GetOrCreateIDKonstant(ref manager, PGanglinieTypKind.Tagesgang);
+		}
+
+		/// <summary>
+		/// Returns the ID of the constant pattern of the given kind.
+		/// </summary>
+		private static int GetOrCreateIDKonstant(ref InventoryManager manager, PGanglinieTypKind typ)
+		{
+			int id = PGanglinie.GetIDKonstant(ref manager, typ);
+			// A zero ID means no constant pattern of this kind exists, so one is created.
+			if (id == 0)
+			{
+				id = PGanglinie.CreateKonstant(ref manager, typ);
+			}
+			return id;
 		}
 		#endregion
 	}
